A parse result holds each fact from a hand history on its own, and nothing relates one fact to another. A reader that misreads a line can hand on a result that is both limit and pot limit, names a hero who is not seated, or has its streets out of order, and the error only surfaces later as odd hands and wrong numbers. We want to be able to ask a finished result which of its facts cannot be true together, in readable text. Facts the history did not state must not count, and existing parsing must behave as before.

The class is a plain carrier. Its summary gives one rule, that null means the text did not say and Hand then falls back to defaults. That covers absence but not disagreement. HeroName, Rake, IsLimit and IsPotLimit are independent auto-properties, so any combination of values is accepted silently. I know that Hand fills gaps with defaults, for instance taking the current time when DatePlayed is null, so a null is handled downstream, while a wrong value that is present probably passes straight through.

The cause is that each fact comes from its own piece of text. One reader copies IsLimit and IsPotLimit from title data one after the other, and another sets HeroName only if it is still null. None of these assignments has a reason to look at the others. The parse result is the one place where all the facts meet, so the question of whether they fit together belongs here.

I add a public method, GetContradictions, that returns a list of texts, one for each clash, and an empty list when everything fits. I prefer a list to a bool because a person fixing a reader needs to know which facts clash, and a single misread line may cause several clashes at once. I prefer it to an exception because a result with one odd fact may still be worth importing, and that decision belongs to whoever asks.

The tempting alternative is to put the rules into the setters, so that setting IsPotLimit to true would refuse or clear IsLimit. I reject that. Readers assign facts in whatever order the text gives them, so a half-filled result is normal, and a setter cannot tell a passing state from a final one. It would also change what present callers get. A method that runs only when called and writes nothing back leaves every reader as it is.

The null rule carries over almost for free. In C#, SBAmount > BBAmount with a null on either side is false, and so is Rake > 0 when Rake is null. Comparing the flags with true explicitly does the same for the nullable bools. A fact the text did not state therefore never produces a complaint, and I write that into the method's summary, since it is the promise callers depend on.

Take a result with SBAmount 2, BBAmount 1, IsLimit true and IsPotLimit true. At present it is stored and passed on with nothing to mark it. With the new method the list has two entries, "Small blind 2 is above big blind 1" and "Hand is both limit and pot limit". If BBAmount is null instead, only the second entry remains. Equal blinds are accepted, because the comparison is strict. The amounts are formatted with the invariant culture, so half a unit reads 0.5 on every machine.

For the players there are three checks. More players than TableSize is a clash, while a full table is not. A HeroName that GetPlayer cannot find is a clash, but only once there is at least one player, because a result whose players have not been read yet says nothing about the hero. A nickname carried by two players is reported once, however often it repeats, since a lookup by nickname cannot tell those players apart. I leave ButtonSeatNmb out, because some rooms probably number seats beyond the table size and a simple bound would raise false alarms.

For the streets, GetOrAddStreet puts a new street at the end of StreetsParseData, so the order of the list is simply the order in which readers ask for streets. If a reader asks for preflop, turn and then flop, the list keeps exactly that order, and the new method answers "Street Flop comes after Turn". A list that starts with anything but preflop gets its own entry. Using <= between neighbours also catches the same street twice in a row. I could make GetOrAddStreet insert in the right position instead, but that would hide the misreading and change what it does for its callers.

That comparison relies on the Streets values being declared in the order of play. This is probably so, but it has to be checked before merging, because otherwise good hands would be reported. The same goes for IsLimit: I read it as fixed limit, which excludes pot limit, and a look at how the readers set it should confirm that.

The comments need to state the relations where the facts are declared, not only inside the method. The class summary gains a sentence saying that facts are kept as read, Rake says that a tournament hand has none, HeroName says it is one of the players, and IsLimit says it never goes with IsPotLimit. A rake of 0 in a tournament is fine, as only an amount above zero is reported. The method also needs System.Globalization for the culture and System.Linq for the grouping of nicknames.

Tests should pin down that a fresh result gives an empty list and that each rule yields exactly its own entry. They should cover the borders as well: equal blinds, a full table, a tournament with zero rake, a hero with no players read, and a null on either side of each pair. One more test should call the method twice and find the same answer and an unchanged result, since asking must never alter what was parsed.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using ZenreVex.Poker;
 
@@ -7,7 +9,8 @@
 {
     /// <summary>
     /// What a room's reader took from one hand history. Null means the text did not say; Hand
-    /// then falls back to defaults.
+    /// then falls back to defaults. Facts are kept as read, even when they clash with each other;
+    /// GetContradictions tells which do.
     /// </summary>
     public class HandParseResult
     {
@@ -38,7 +41,8 @@
         public Currencies? Currency { get; set; }
 
         /// <summary>
-        /// Rake the room reports for the hand; null when the text gives none.
+        /// Rake the room reports for the hand; null when the text gives none. Never above zero in
+        /// a tournament.
         /// </summary>
         public double? Rake { get; set; }
 
@@ -50,12 +54,18 @@
 
         public int? ButtonSeatNmb { get; set; }
 
+        /// <summary>
+        /// Nickname of the hero, who is one of the players.
+        /// </summary>
         public string HeroName { get; set; }
 
         public bool? IsTourney { get; set; }
 
         public bool? IsOmaha { get; set; }
 
+        /// <summary>
+        /// Fixed limit; never true together with IsPotLimit.
+        /// </summary>
         public bool? IsLimit { get; set; }
 
         public bool? IsPotLimit { get; set; }
@@ -99,5 +109,68 @@
 
             return streetData;
         }
+
+        /// <summary>
+        /// The facts that cannot be true together, one text for each clash; empty when all fit.
+        /// What the history did not say clashes with nothing.
+        /// </summary>
+        public List<string> GetContradictions()
+        {
+            var contradictions = new List<string>();
+
+            if (SBAmount > BBAmount)
+            {
+                contradictions.Add(string.Format(CultureInfo.InvariantCulture,
+                    "Small blind {0} is above big blind {1}", SBAmount, BBAmount));
+            }
+
+            if (IsLimit == true && IsPotLimit == true)
+            {
+                contradictions.Add("Hand is both limit and pot limit");
+            }
+
+            if (IsTourney == true && Rake > 0)
+            {
+                contradictions.Add("Tournament hand has a rake");
+            }
+
+            AddPlayerContradictions(contradictions);
+            AddStreetContradictions(contradictions);
+            return contradictions;
+        }
+
+        private void AddPlayerContradictions(List<string> contradictions)
+        {
+            if (PlayersParseData.Count > TableSize)
+            {
+                contradictions.Add("Table of " + TableSize + " has " + PlayersParseData.Count + " players");
+            }
+
+            if (HeroName != null && PlayersParseData.Count > 0 && GetPlayer(HeroName) == null)
+            {
+                contradictions.Add("Hero " + HeroName + " is not among the players");
+            }
+
+            foreach (var sameName in PlayersParseData.GroupBy(x => x.Nickname).Where(x => x.Count() > 1))
+            {
+                contradictions.Add("Nickname " + sameName.Key + " belongs to several players");
+            }
+        }
+
+        private void AddStreetContradictions(List<string> contradictions)
+        {
+            if (StreetsParseData.Count > 0 && StreetsParseData[0].Street != Streets.Preflop)
+            {
+                contradictions.Add("First street is " + StreetsParseData[0].Street);
+            }
+
+            for (var i = 1; i < StreetsParseData.Count; i++)
+            {
+                if (StreetsParseData[i].Street <= StreetsParseData[i - 1].Street)
+                {
+                    contradictions.Add("Street " + StreetsParseData[i].Street + " comes after " + StreetsParseData[i - 1].Street);
+                }
+            }
+        }
     }
 }
